When a car is put up as an order, sent back for an order or entered into an auction, it is described to the server first and taken from its parking space afterwards. In between, the player can re-park. Whatever then stands on that space is handed over, so the server can hold one car while a different one disappears from the game.

The car that leaves must be the one that was described, even if it has moved to another space. If it cannot be handed over, nothing should leave, and the message should give the real reason instead of always blaming the save.

The handover runs in two steps with a server call between them. First the car's data is read from a parking space through `AutoDaten(platz)` and sent along with the order, the return or the auction. Then `AutoAbgeben` takes a car with `Spiel.AutoNehmen(platz)`, saves, and the caller reports "abgegeben". The only thing linking the two steps is the number `platz`. Nothing checks that the car on that space is still the one the server was told about.

The server call takes as long as the network does, and the code awaits it, so the game presumably goes on meanwhile and the player can move cars. Say the described car has plate W123 and stands on space 4. During the call the player moves it to space 7 and puts W456 of another model on space 4. Under the present lines `Spiel.AutoNehmen(4)` returns W456, the save succeeds and the server hears "abgegeben". The server now holds the data of W123, W456 is gone from the save, and W123 still stands on space 7. One car is lost and another exists twice.

The second case is milder but misleading. If the player only clears space 4, `AutoNehmen` returns null and `AutoAbgeben` returns false before any save is attempted. The three callers know only that boolean, so they say "Speichern ging nicht - kein Auftrag erteilt." or its counterpart. The player goes looking for a problem with the save when the car has simply moved. The boolean throws the reason away, so the result has to carry it.

The check must sit in the same main-thread call as the taking. Checking in one `Mod.AufHaupt` call and taking in the next would only make the gap smaller. So I put the body of `AutoAbgeben` into a plain synchronous method, `VomPlatzNehmen`, and add `AngemeldetesAbgeben`, which looks for the car and calls that method within a single step.

A car is recognised by part id and factory plate together. The return of an order car and the auction already use that pair to find a car, so I bring in no new idea of identity. `PlatzVon` reads both from the dictionary that went to the server, which ties the handover to what was actually described. I compare the id with `object.Equals`, because the dictionary stores it as an object and I do not want to depend on a cast there.

If the car is still on its original space, that space wins. If exactly one car with the same id and plate stands somewhere else, I take that space. In the example `PlatzVon` finds no match on 4 and one on 7, so it returns 7. W123 is taken, W456 stays, and the server and the save agree. The player wanted to give that car away, and re-parking does not change that, so refusing here would be needlessly strict.

Cars without a plate need care. With an empty plate, any car of the same model that also has none would match, and choosing a different space would be a guess. So such a car is accepted only on the space it was described from, and otherwise the handover is refused. One case remains: if a second plateless car of the same model has taken exactly that space, the two cannot be told apart this way. Today that swap goes through as well, so nothing gets worse.

I considered serialising the car again and comparing the text with the data that was sent. That would also catch a car that was driven out, altered and parked again during the call. But I would have to be sure the serialisation gives identical text for an untouched car every time, and that still has to be checked. If it did not, every handover would fail. Identity by id and plate covers the loss described above without that risk.

The player may also leave the workshop during the call. The order and return paths ask for the workshop near their start, but nothing asks again between the server call and the taking of the car. `AngemeldetesAbgeben` therefore tests `Spiel.InWerkstatt` first and refuses with "Das geht nur in der Werkstatt". A caller will notice this: a handover that may have been attempted outside the workshop is now cancelled cleanly.

The new method returns null when the car is gone and otherwise the reason, without a full stop, so that each caller can append its own ending. A failed save still reads "Speichern ging nicht - kein Auftrag erteilt.", "Speichern ging nicht - das Auto bleibt hier." and "Speichern ging nicht - nichts versteigert.", exactly as now. With space 4 empty and the car nowhere in the car park, the order path now says "Das Auto steht nicht mehr im Parkhaus - kein Auftrag erteilt." A car that is found but cannot be taken gets its own text as well.

Reporting to the server and clearing the note in `Offen` move into the same method, because all three callers repeat those two steps word for word. The order matters and stays: take and save, then tell the server, then `Offen.Entfernen`. If the server call throws after the car has gone, the note survives as it does today, which is presumably what later recovery relies on. The note also records the space the car was really taken from, 7 in the example, and after a failed save the car goes back there.

The same kind of gap exists on a smaller scale before the server call. When a car is returned, its data and its comparison with the stored state are read in two separate main-thread calls, so in principle they could describe different cars, and missing parts would be charged against the wrong one. I read both in one step. The auction looks up the space and then reads the data in two calls, and I join those too. When there is no data, both paths still stop with the messages they have now, and the comparison is still skipped.

`AutoAbgeben` keeps its three parameters and its boolean, because the handover of a pool car uses it that way. That path still goes purely by the space number. Moving it over is worth doing, but it belongs with the pool code, where its messages are. For this path the sequence of note, take, save and put back is unchanged.

A test should pin down `PlatzVon` first: same space, moved with a plate, moved without a plate, two matches elsewhere, and no match. With W123 on 7 and W456 on 4 it must give 7, and a plateless car that has left space 4 must give -1. On the handover itself, a refusal must send "abbrechen", take no car and leave no note in `Offen`, while a failed save must put the car back on the space it came from and keep the present wording.

@@ -129,19 +129,62 @@
         /// </summary>
         private static Task<bool> AutoAbgeben(string tauschId, int platz, string absturzpunkt)
         {
-            return Mod.AufHaupt(() =>
-            {
-                // Wie beim Anbieten: der Platz als Vormerkung, damit man nach einem Absturz weiss,
-                // wo das Auto stand.
-                Offen.Setzen(tauschId, platz);
-                NewCarData g = Spiel.AutoNehmen(platz);
-                if (g == null) { Offen.Entfernen(tauschId); return false; }
-                Spiel.Absturzpunkt(absturzpunkt);
-                if (Spiel.Speichern()) return true;
-                Spiel.AutoSetzen(platz, g);          // Speichern ging schief: Auto bleibt
-                Offen.Entfernen(tauschId);
-                return false;
+            return Mod.AufHaupt(() => VomPlatzNehmen(tauschId, platz, absturzpunkt) == null);
+        }
+
+        /// <summary>
+        /// Das beim Server angemeldete Auto abgeben und melden, ob es weg ist. Zwischen Anmelden
+        /// und Abgeben liegt eine Serverrunde, in der umgeparkt werden kann - darum wird im selben
+        /// Zug nachgesehen, wo das Auto jetzt steht. Null, wenn es weg ist, sonst der Grund (ohne
+        /// Punkt, der Aufrufer haengt die Folge an).
+        /// </summary>
+        private static async Task<string> AngemeldetesAbgeben(string token, string tauschId, int platz,
+            Dictionary<string, object> daten, string absturzpunkt)
+        {
+            string nein = await Mod.AufHaupt(() =>
+            {
+                if (!Spiel.InWerkstatt) return "Das geht nur in der Werkstatt";
+                int jetzt = PlatzVon(daten, platz);
+                if (jetzt < 0) return "Das Auto steht nicht mehr im Parkhaus";
+                return VomPlatzNehmen(tauschId, jetzt, absturzpunkt);
             });
+            await Api.Aktion(token, tauschId, nein == null ? "abgegeben" : "abbrechen");
+            Offen.Entfernen(tauschId);
+            return nein;
+        }
+
+        /// <summary>
+        /// Der Parkhausplatz, auf dem das Auto aus AutoDaten jetzt steht: der alte, wenn es noch
+        /// dort ist, sonst der neue; -1, wenn es nicht sicher zu finden ist. Nur am Hauptthread.
+        /// </summary>
+        private static int PlatzVon(Dictionary<string, object> daten, int platz)
+        {
+            string kennzeichen = (string)daten["kennzeichen"];
+            bool ohne = string.IsNullOrEmpty(kennzeichen);
+            var gleiche = Spiel.Autos().Where(t => object.Equals(t.Id, daten["teil_id"])
+                && (ohne ? string.IsNullOrEmpty(t.Kennzeichen) : t.Kennzeichen == kennzeichen)).ToList();
+            if (gleiche.Any(t => t.Uid == platz)) return platz;
+            // Ohne Werkskennzeichen waere ein anderer Platz nur geraten.
+            if (ohne || gleiche.Count != 1) return -1;
+            return (int)gleiche[0].Uid;
+        }
+
+        /// <summary>
+        /// Nimmt das Auto vom Platz und speichert; null, wenn es weg ist, sonst der Grund. Nur am
+        /// Hauptthread.
+        /// </summary>
+        private static string VomPlatzNehmen(string tauschId, int platz, string absturzpunkt)
+        {
+            // Wie beim Anbieten: der Platz als Vormerkung, damit man nach einem Absturz weiss,
+            // wo das Auto stand.
+            Offen.Setzen(tauschId, platz);
+            NewCarData g = Spiel.AutoNehmen(platz);
+            if (g == null) { Offen.Entfernen(tauschId); return "Das Auto ließ sich nicht vom Platz nehmen"; }
+            Spiel.Absturzpunkt(absturzpunkt);
+            if (Spiel.Speichern()) return null;
+            Spiel.AutoSetzen(platz, g);          // Speichern ging schief: Auto bleibt
+            Offen.Entfernen(tauschId);
+            return "Speichern ging nicht";
         }
 
         // ---------------------------------------------------------------- Auftraege
@@ -174,10 +217,8 @@
                     ["notiz"] = notiz
                 });
                 string autoname = (string)daten["name"];
-                bool weg = await AutoAbgeben(neu.AutoTausch, platz, "auftrag-vor-speichern");
-                await Api.Aktion(token, neu.AutoTausch, weg ? "abgegeben" : "abbrechen");
-                Offen.Entfernen(neu.AutoTausch);
-                if (!weg) { Meldung = "Speichern ging nicht - kein Auftrag erteilt."; await Aktualisieren(token); return; }
+                nein = await AngemeldetesAbgeben(token, neu.AutoTausch, platz, daten, "auftrag-vor-speichern");
+                if (nein != null) { Meldung = nein + " - kein Auftrag erteilt."; await Aktualisieren(token); return; }
                 // Der Lohn geht wie ein Einsatz: abbuchen, speichern, dann melden.
                 bool bezahlt = neu.GeldTausch == null
                     || await EinsatzBezahlen(login, new TauschInfo { Id = neu.GeldTausch, Betrag = preis }, "Auftrag " + autoname, "tausch");
@@ -208,10 +249,14 @@
                 if (auto == null) { Meldung = $"{a.Autoname} ({a.Auto?.Kennzeichen}) nicht gefunden - steht es im Parkhaus oder in der Werkstatt?"; return; }
                 var platz = auto.AufStellplatz ? await InsParkhaus(auto.Stellplatz, auto.Id, "nichts zurückgeschickt") : (int)auto.Uid;
                 if (platz < 0) return;
-                var daten = await Mod.AufHaupt(() => AutoDaten(platz));
+                // Angaben und Vergleich in einem Zug, damit beide vom selben Auto sind. Verglichen wird
+                // mit dem Stand vom Eingang; wer das eigene Auto reklamiert, hat keinen.
+                var (daten, posten) = await Mod.AufHaupt(() =>
+                {
+                    var d = AutoDaten(platz);
+                    return (d, d == null ? null : Leihstand.Pruefen(a.Id, Spiel.EingebautImParkhaus(platz), Spiel.ZustaendeImParkhaus(platz)));
+                });
                 if (daten == null) { Meldung = "Auto nicht lesbar - nichts zurückgeschickt."; return; }
-                // Der Stand vom Eingang des Auftragsautos; wer das eigene Auto reklamiert, hat keinen.
-                var posten = await Mod.AufHaupt(() => Leihstand.Pruefen(a.Id, Spiel.EingebautImParkhaus(platz), Spiel.ZustaendeImParkhaus(platz)));
                 var fehlt = posten == null ? new List<string>() : await Mod.AufHaupt(() => Leihstand.Text(posten));
                 var neu = await Api.AuftragAktion(token, a.Id, aktion, new Dictionary<string, object>
                 {
@@ -222,10 +267,8 @@
                 var tauschId = neu.SchrittTausch;
                 if (tauschId == null) { Meldung = $"Auftrag ist schon '{neu.Status}'."; return; }
                 if (posten != null && posten.Count > 0) Leihstand.AusgleichVormerken(a.Id, posten, a.Auftraggeber);
-                var weg = await AutoAbgeben(tauschId, platz, "auftrag-zurueck-vor-speichern");
-                await Api.Aktion(token, tauschId, weg ? "abgegeben" : "abbrechen");
-                Offen.Entfernen(tauschId);
-                if (weg)
+                string nein = await AngemeldetesAbgeben(token, tauschId, platz, daten, "auftrag-zurueck-vor-speichern");
+                if (nein == null)
                 {
                     Leihstand.Zurueckgegeben(a.Id);
                     string an = aktion == "reklamieren" ? neu.Reparierer : neu.Auftraggeber;
@@ -239,7 +282,7 @@
                 else
                 {
                     Leihstand.RueckgabeAbgebrochen(a.Id);
-                    Meldung = "Speichern ging nicht - das Auto bleibt hier.";
+                    Meldung = nein + " - das Auto bleibt hier.";
                 }
                 await AbgleichIntern(login);
             }));
@@ -311,15 +354,17 @@
         private static async Task<bool> AuktionEinreichen(string token, TeilInfo auto, int schritt, int? verkaufswert)
         {
             // Das Auto steht schon im Parkhaus - am Werkskennzeichen wiederfinden.
-            var platz = await Mod.AufHaupt(() => (int)(Spiel.Autos().FirstOrDefault(t => t.Id == auto.Id && t.Kennzeichen == auto.Kennzeichen)?.Uid ?? -1));
-            var daten = platz < 0 ? null : await Mod.AufHaupt(() => AutoDaten(platz));
+            // Suchen und Lesen in einem Zug, damit dazwischen niemand umparkt.
+            var (platz, daten) = await Mod.AufHaupt(() =>
+            {
+                int p = (int)(Spiel.Autos().FirstOrDefault(t => t.Id == auto.Id && t.Kennzeichen == auto.Kennzeichen)?.Uid ?? -1);
+                return (p, p < 0 ? null : AutoDaten(p));
+            });
             if (daten == null) { Meldung = "Auto nicht gefunden."; return false; }
             AuktionInfo neu = await Api.AuktionEinstellen(token, new { auto = daten, schritt, verkaufswert });
-            bool weg = await AutoAbgeben(neu.TauschId, platz, "auktion-vor-speichern");
-            await Api.Aktion(token, neu.TauschId, weg ? "abgegeben" : "abbrechen");
-            Offen.Entfernen(neu.TauschId);
-            if (!weg) Meldung = "Speichern ging nicht - nichts versteigert.";
-            return weg;
+            string nein = await AngemeldetesAbgeben(token, neu.TauschId, platz, daten, "auktion-vor-speichern");
+            if (nein != null) Meldung = nein + " - nichts versteigert.";
+            return nein == null;
         }
 
         // ---------------------------------------------------------------- Kleinzeug
